The update check in the review service compares versions by deleting the dots and reading what is left as one integer. That gives wrong answers whenever the parts have different digit counts. A remote "1.3.0" counts as older than an installed "1.2.10", so no update notice appears. A remote "1.2.0" counts as newer than an installed "1.2", so users get told to update to the version they already run, and a review flag for that version is never honoured. Versions should be compared part by part, and trailing zero parts should not make two versions differ.

Today `ValidateVersion` first checks whether `versionControl.Version` and `VersionTracking.CurrentVersion` are different strings. If they are, it runs `Replace(".", string.Empty)` on each and passes the result to `int.Parse`, then shows the update notification when the remote number is greater and the remote file is not flagged `InReview`. If the strings are equal, it goes to the `InReview` branch, which loads the review data and sets `StaticValues.InReview`.

The cause is that joining the digits throws away where each part begins and ends. The result only orders correctly when every part has the same number of digits in both strings. Take a remote "1.3.0" and an installed "1.2.10". They become 130 and 1210, so `130 > 1210` is false and the user who should be told about a newer release hears nothing. Now take a remote "1.2.0" and an installed "1.2". The strings differ, they become 120 and 12, and the notification fires for the version already installed. If that remote file also sets `InReview`, the notification is suppressed. But because the strings were not equal, the `else if` never runs, and the review data is never loaded for a build that really is in review.

I want a single comparison that answers both "is it newer" and "is it the same", so that the equality check and the ordering check can never disagree. I will add a private static `CompareVersions` that returns a negative number, zero or a positive number. It keeps the existing shortcut: identical strings are equal without any parsing. That matters because an equal but non-numeric version string, such as one with a suffix, reaches the `InReview` check today and must keep doing so.

For different strings, each version is split on '.' and every part is parsed with `int.Parse`. The parts are compared in order, and a missing trailing part counts as zero, which makes "1.2" and "1.2.0" equal. The caller then uses `comparison != 0` in place of the string inequality and `comparison > 0` in place of the integer test. The `InReview` branch itself and the notification text stay exactly as they are.

I considered `System.Version.TryParse`. It treats "1.2" and "1.2.0" as different (a missing build is -1), it is limited to four parts, and on bad text it would return false rather than throw. That would quietly replace today's failure path, where malformed text throws, lands in the existing `catch`, and the method returns false. Plain `int.Parse` per part keeps that failure path.

I parse all parts with LINQ's `Select(...).ToArray()` before comparing anything. That way "1.3.x" still throws even though the second part already differs, just as parsing the whole joined string throws today. This needs a `using System.Linq;`. A null remote version still fails inside the helper with an exception, and that is caught as before. One small difference is an empty part such as "1..2": it used to collapse into 12 and now fails to parse, so it joins the other malformed inputs in the catch. Each part is also parsed separately, so long versions no longer risk overflowing a single `int`.

The comments need to match. The file header says the remote version must be "numerically higher" and that both versions must "match"; I will state the part-by-part rule and that trailing zero parts are ignored. The comments inside `ValidateVersion` about dots being removed and "1.2.4" becoming 124 become false, so I will rewrite them with examples that show the new order.

With the new lines, "1.3.0" against "1.2.10" gives part arrays [1,3,0] and [1,2,10]. They differ first at 3 against 2, so the result is positive and the notification shows when the file is not in review. "1.2.0" against "1.2" gives [1,2,0] and [1,2], with the missing part read as 0, so the result is 0 and the `InReview` check runs. A test of `CompareVersions` should cover these cases, plus "1.10" above "1.9", identical non-numeric strings returning 0 without throwing, and non-numeric text in a later part throwing.

@@ -2,8 +2,9 @@
  * Compares a remote version-control JSON file with the installed app version and, when the file
  * marks the running version as in review, replaces the local caches with review data bundled in
  * the app. ValidateVersion downloads the file fresh each time. When the remote version is
- * numerically higher and not in review, it shows an update notification. Only when both versions
- * match and InReview is set does it call LoadReviewData and then raise StaticValues.InReview.
+ * higher, comparing each dot-separated part as a number, and not in review, it shows an update
+ * notification. Only when both versions match (trailing zero parts ignored) and InReview is set
+ * does it call LoadReviewData and then raise StaticValues.InReview.
  * LoadReviewData writes the embedded JSON to the cache files, loads them into CacheService, resets
  * the other caches to empty documents, saves them all and stores fixed tokens in secure storage.
  * GetCacheData is the lenient deserializer used for every cache load.
@@ -19,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using StaticValues = SYRINOR.Mobile.Helpers.StaticValues;
@@ -63,20 +65,17 @@
                     // The raw JSON text is shown to the user as a toast before it is parsed.
                     VisualHelper.Toast(jsonString ?? "", true);
                     var versionControl = JsonConvert.DeserializeObject<VersionControl>(jsonString);
-                    // The versions are compared as strings first. Equal strings skip the numeric
-                    // comparison and go to the InReview check.
-                    if (versionControl.Version != VersionTracking.CurrentVersion)
-                    {
-                        // The dots are removed and the rest is parsed as one integer, so "1.2.4"
-                        // becomes 124 and "1.2.3" becomes 123. Text that is not all digits makes
-                        // int.Parse throw, which is caught below.
-                        var currentVersion = int.Parse(versionControl.Version.Replace(".", string.Empty));
-                        var currentAppVersion = int.Parse(VersionTracking.CurrentVersion.Replace(".", string.Empty));
-
-                        // The notification appears only when the remote number is greater and the
+                    // The versions are compared part by part. Equal strings, or versions that only
+                    // differ by trailing zero parts, count as the same and go to the InReview check.
+                    // Each part is parsed as its own integer, so "1.3.0" is above "1.2.10". Text
+                    // that is not all digits makes int.Parse throw, which is caught below.
+                    var comparison = CompareVersions(versionControl.Version, VersionTracking.CurrentVersion);
+                    if (comparison != 0)
+                    {
+                        // The notification appears only when the remote version is greater and the
                         // remote build is not flagged as in review. Lower or in-review versions
                         // pass silently.
-                        if (currentVersion > currentAppVersion && !versionControl.InReview)
+                        if (comparison > 0 && !versionControl.InReview)
                         {
                             VisualHelper.HandlePushNotificationReceived(new PushNotificationPayload()
                             {
@@ -119,6 +118,34 @@
             await FileSharingService.ShareFileAsync(CacheService.CacheTransactions);
         }
 
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when the remote version is lower,
+        /// equal or higher. Identical strings are equal without parsing. Missing trailing parts
+        /// count as zero. Every part is parsed before comparing, so bad text always throws.
+        /// </summary>
+        private static int CompareVersions(string remoteVersion, string appVersion)
+        {
+            if (remoteVersion == appVersion)
+            {
+                return 0;
+            }
+
+            var remoteParts = remoteVersion.Split('.').Select(part => int.Parse(part)).ToArray();
+            var appParts = appVersion.Split('.').Select(part => int.Parse(part)).ToArray();
+            var length = Math.Max(remoteParts.Length, appParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var remotePart = i < remoteParts.Length ? remoteParts[i] : 0;
+                var appPart = i < appParts.Length ? appParts[i] : 0;
+                if (remotePart != appPart)
+                {
+                    return remotePart.CompareTo(appPart);
+                }
+            }
+
+            return 0;
+        }
+
         private async Task LoadReviewData()
         {
             try
